Both caches in BufferCache are meant to hold on to whatever was used last, but neither does so reliably. The block buffers pick a victim by comparing clock stamps, so entries touched within the same clock tick are indistinguishable and a block stored a moment ago can be the next one thrown out. The strongly held chunks are replaced in arrival order, so a chunk that is read constantly is still let go. Eviction in both should follow the actual order of use, whatever the clock says. Method signatures, returned data and the Created stamps should stay as they are.

The two caches share one intention, which is to keep what was used most recently, and each misses it in its own way. I want to settle both with one notion of order, because the fault is the same: recency is inferred from something that only roughly tracks it.

For the block buffers, the stand-in is the Created stamp. Store scans every slot and picks the one with the smallest Created, using a strict less-than, so on a tie the lowest index wins. CopyBuffer sets that stamp from DateTime.UtcNow, whose value only advances in steps. Several stores and loads can easily fall within one step, and then the stamps say nothing about which came first.

Take BufferCount 4 and store offsets 0, 1, 2 and 3 within one tick T, assuming unused slots start with the default stamp. They fill slots 0 to 3, all stamped T. Storing offset 4 finds no stamp below slot 0's, so offset 0 goes, which happens to be right. Slot 0 is now stamped T again. Storing offset 5 in the same tick picks slot 0 once more and discards offset 4, the newest block in the cache, while offsets 1, 2 and 3 stay. A TryLoad in between does not help, since it writes the same T.

There is a second way to get the wrong victim. When the offset is already cached, Store copies the caller's Created into the entry. If the caller leaves that value at its default, or fills it in well before the call, storing a block again makes it look older than its neighbours and moves it towards eviction. A system clock that is set back has a similar effect on everything stamped afterwards.

For the chunks, the stand-in is the position in a ring. KeepAlive returns at once when the chunk is already in recentChunks, so a repeated touch leaves no trace. With three slots, and chunks A, B and C added in that order, I can touch A any number of times and the next new chunk D still lands on slot 0 and pushes A out. From then on A is held only weakly and can be collected, although it is the busiest of the three. B and C, untouched since they arrived, keep their strong references.

The plan is to make the order explicit: both arrays are kept newest first. A small generic helper, MoveToFront, finds the item by reference, shifts the items before it back by one place and puts the item at index 0. If the item is not in the array, the search stops at the last index, so the shift drops the last element and the item enters at the front. That single behaviour covers a touch and an insertion alike, and KeepAlive shrinks to one call.

Running the block example again, the array after four stores holds offsets 3, 2, 1, 0 from front to back. Offset 4 takes the last slot and gives 4, 3, 2, 1. Offset 5 then takes the slot of offset 1 and gives 5, 4, 3, 2, so offset 4 survives with no clock involved. In the chunk example, C, B, A becomes A, C, B when A is touched, and D gives D, A, C. B is the one released, which is what the class promises.

I considered replacing the stamp with an increasing counter. That fixes the ties, but it needs either a new member on CachedBuffer, which is probably used outside this class, or a parallel array to keep in step, and it keeps the scan. A LinkedList would give constant-time moves, yet the map would then have to store nodes and the buffers array would disappear. The arrays are sized by settings and the present code already walks them on each new offset and on each KeepAlive call, so shifting a handful of references is an acceptable price. It does mean that a TryLoad hit now walks the array as well, which I accept next to copying a full block.

While the victim logic is open, the null placeholders should go too. At present the evicted offset stays in buffersByOffset with a null value, and RemoveEmptyEntries sweeps those keys once the map exceeds twice BufferCount, so more than 8 keys for 4 slots. Dictionary.Remove does the job directly, because nothing enumerates the map at that point. The map then holds exactly the offsets that have a slot, the sweep has no purpose, and both lookups can drop their null comparison.

The place of the move inside Store matters. CopyBuffer can throw if the caller's Data is shorter than BlockSize, and by then the target slot already carries the new Offset. I move the slot to the front only after the copy and the map update succeed. A slot whose copy fails therefore stays last and is the first to be reused, and its unmapped offset makes the later Remove a harmless no-op. TryLoad follows the same rule and moves the entry after the copy.

The degenerate sizes deserve a look. With no slots, the present Store fails on buffers[0] with an index error, and the new code fails in the same way on the index Length minus 1. An empty recentChunks fails on its first write both before and after. A partly filled recentChunks holds nulls at its tail; the search passes over them, and the shift uses them up before any real chunk is dropped. Unused block slots behave likewise, since they sit behind every used one.

Created itself stays. CopyBuffer still stamps source and target, so a caller sees the same field updates after Store and TryLoad, and a repeated Store still copies the caller's value into the entry. It simply stops deciding anything. Several comments tie eviction to the stamp or describe the ring, and those have to be corrected along with the code. The helper relies on the caller holding the lock for the array it passes, syncRoot for buffers and chunkLock for recentChunks, and its comment should say so.

Tests can now be exact, because nothing depends on timing. With four slots, store six offsets in a tight loop and check that the last four load and the first two do not. Then load the oldest survivor, store one more offset, and check that the loaded one is still there. Storing a cached offset again with a default Created should protect it in the same way. For chunks, fill three slots, read the first, add a fourth, force a collection and check that the first can still be read; the chunk setup belongs in a separate non-inlined method so that no stray local keeps anything alive.

@@ -1,9 +1,10 @@
 /*
  * Holds two separate caches that are created lazily on first use. The first is a fixed pool of
- * block-sized buffers keyed by offset and guarded by syncRoot; when a new offset arrives, the slot
- * with the oldest Created stamp is reused. The second is a map of byte chunks held by weak
- * references and guarded by chunkLock; a small ring of strong references keeps the most recently
- * touched chunks from being collected. Store and SetChunk trigger initialization, while TryLoad
+ * block-sized buffers keyed by offset and guarded by syncRoot; when a new offset arrives, the least
+ * recently used slot is reused. The second is a map of byte chunks held by weak references and
+ * guarded by chunkLock; a small array of strong references keeps the most recently used chunks from
+ * being collected. Both arrays are kept in order of use, newest first, so eviction never depends on
+ * the clock. Store and SetChunk trigger initialization, while TryLoad
  * and TryGetChunk just return false until it has happened.
  */
 using System;
@@ -28,7 +29,15 @@
     }
 
     private readonly object syncRoot = new object();
+    /// <summary>
+    /// The slots are ordered by use: index 0 is the newest and the last index is the next one to be
+    /// reused. Slots that were never filled stay behind all filled ones.
+    /// </summary>
     private CachedBuffer[] buffers;
+    /// <summary>
+    /// This holds exactly the offsets that currently have a slot, so it never has more entries than
+    /// buffers has slots.
+    /// </summary>
     private Dictionary<int, CachedBuffer> buffersByOffset;
     /// <summary>
     /// The flag is volatile so that the unlocked checks in EnsureInitialized, TryLoad and
@@ -38,7 +47,7 @@
     private CacheSettings settings;
     /// <summary>
     /// Entries can be collected once nothing else references their chunk; recentChunks holds the
-    /// last few strongly.
+    /// most recently used few strongly.
     /// </summary>
     private Dictionary<int, System.WeakReference> chunks;
     private object chunkLock;
@@ -46,11 +55,11 @@
     /// PruneChunks rebuilds the map when the entry count reaches this value.
     /// </summary>
     private int chunkCleanupThreshold;
+    /// <summary>
+    /// The strong references are ordered by use: index 0 is the newest and the last index is the
+    /// next one to be dropped. Unused places at the end are null.
+    /// </summary>
     private object[] recentChunks;
-    /// <summary>
-    /// This is the next ring slot to overwrite, and it wraps back to 0 at the end.
-    /// </summary>
-    private int recentIndex;
 
     public BufferCache(CacheSettings settings)
     {
@@ -83,52 +92,42 @@
     }
 
     /// <summary>
-    /// If the offset is already cached, only that entry's timestamp is refreshed and no data is
-    /// copied. Otherwise the slot with the oldest Created value is overwritten.
+    /// If the offset is already cached, no data is copied: the entry takes over the caller's
+    /// timestamp and becomes the most recently used one, however old that timestamp is. Otherwise
+    /// the least recently used slot is overwritten. For example, with four slots, storing six
+    /// different offsets in a row leaves the last four cached.
     /// </summary>
     public void Store(CachedBuffer buffer)
     {
         EnsureInitialized();
         CachedBuffer cached;
-        int index;
         object lockObject = syncRoot;
         System.Threading.Monitor.Enter(lockObject);
         try
         {
-            if (buffersByOffset.TryGetValue(buffer.Offset, out cached) && cached != null)
+            if (buffersByOffset.TryGetValue(buffer.Offset, out cached))
             {
                 cached.Created = buffer.Created;
+                MoveToFront(buffers, cached);
                 return;
             }
-            int oldestIndex = 0;
-            System.DateTime oldest = buffers[0].Created;
-            for (index = 1; index < settings.BufferCount; index++)
-            {
-                if (buffers[index].Created < oldest)
-                {
-                    oldestIndex = index;
-                    oldest = buffers[index].Created;
-                }
-            }
-            cached = buffers[oldestIndex];
+            // The last slot is either still unused or the least recently used one.
+            cached = buffers[buffers.Length - 1];
             if (cached.Data == null)
             {
                 cached.Data = new byte[settings.BlockSize];
             }
             else
             {
-                // The evicted offset's key is set to null rather than removed, so TryLoad and
-                // Store treat it as absent.
-                buffersByOffset[cached.Offset] = null;
+                // The slot is about to hold another block, so its old offset must no longer be
+                // found.
+                buffersByOffset.Remove(cached.Offset);
             }
             CopyBuffer(buffer, cached);
             buffersByOffset[cached.Offset] = cached;
-            // Null keys pile up as slots are reused. For example, with BufferCount 4 they are
-            // purged once the map holds more than 8 keys.
-            if (buffersByOffset.Count > settings.BufferCount * 2)
-            {
-                RemoveEmptyEntries();
-            }
+            // The slot moves only after the copy has succeeded. If the copy throws, the slot stays
+            // last and is the first to be reused.
+            MoveToFront(buffers, cached);
         }
         finally
         {
@@ -137,29 +136,32 @@
     }
 
     /// <summary>
-    /// Keys are collected first because a Dictionary cannot be changed while it is being
-    /// enumerated. The caller already holds syncRoot.
-    /// </summary>
-    private void RemoveEmptyEntries()
-    {
-        Dictionary<int, CachedBuffer> entries = buffersByOffset;
-        List<int> emptyKeys = new List<int>();
-        foreach (KeyValuePair<int, CachedBuffer> entry in entries)
-        {
-            if (entry.Value == null)
-            {
-                emptyKeys.Add(entry.Key);
-            }
-        }
-        foreach (int key in emptyKeys)
-        {
-            entries.Remove(key);
-        }
+    /// Makes the item the newest in an array that is ordered by use. The items before it move back
+    /// by one place. An item that is not in the array yet pushes out the last one. For example,
+    /// moving A in C, B, A gives A, C, B, and moving a new D into that gives D, A, C. The caller
+    /// holds the lock that guards the array.
+    /// </summary>
+    private static void MoveToFront<T>(T[] items, T item) where T : class
+    {
+        // The search stops at the last index even without a match, so that the last item is the
+        // one overwritten by the shift.
+        int index = 0;
+        while (index < items.Length - 1 && items[index] != item)
+        {
+            index++;
+        }
+        while (index > 0)
+        {
+            items[index] = items[index - 1];
+            index--;
+        }
+        items[0] = item;
     }
 
     /// <summary>
     /// On a hit, the data is copied into the caller's buffer, whose Data must be at least BlockSize
-    /// long. The copy also restamps the cached entry, so a load counts as recent use for eviction.
+    /// long. The cached entry is restamped and becomes the most recently used one, so a load
+    /// protects it from eviction just as a store does.
     /// </summary>
     public bool TryLoad(int offset, ref CachedBuffer buffer)
     {
@@ -169,8 +171,9 @@
         System.Threading.Monitor.Enter(lockObject);
         try {
         CachedBuffer cached;
-        if (buffersByOffset.TryGetValue(offset, out cached) && cached != null) {
+        if (buffersByOffset.TryGetValue(offset, out cached)) {
         CopyBuffer(cached, buffer);
+        MoveToFront(buffers, cached);
         return true;
         }
         } finally { System.Threading.Monitor.Exit(lockObject); }
@@ -178,9 +181,9 @@
     }
 
     /// <summary>
-    /// The source is stamped with the current UTC time before copying, so the buffer written by
-    /// Store or read by TryLoad becomes the newest. The whole BlockSize is copied whatever Length
-    /// says.
+    /// The source is stamped with the current UTC time before copying, and the target gets the same
+    /// stamp. The stamp only tells when the buffer was last copied; eviction follows the order of
+    /// the buffers array instead. The whole BlockSize is copied whatever Length says.
     /// </summary>
     private void CopyBuffer(CachedBuffer source, CachedBuffer target)
     {
@@ -192,23 +195,14 @@
     }
 
     /// <summary>
-    /// A chunk already in the ring is not added twice. Otherwise it replaces the oldest slot; for
-    /// example, with three slots the fourth distinct chunk pushes out the first, which is then held
-    /// only weakly. The caller holds chunkLock.
+    /// A chunk that is already held becomes the newest again and is not added twice. Otherwise it
+    /// pushes out the least recently used one, which is then held only weakly. For example, with
+    /// three slots, a chunk that is touched between additions stays while an untouched one goes.
+    /// The caller holds chunkLock.
     /// </summary>
     private void KeepAlive(object chunk)
     {
-        for (int index = 0; index < recentChunks.Length; index++)
-        {
-            if (recentChunks[index] == chunk)
-                return;
-        }
-        recentChunks[recentIndex] = chunk;
-        recentIndex++;
-        if (recentIndex == recentChunks.Length)
-        {
-            recentIndex = 0;
-        }
+        MoveToFront(recentChunks, chunk);
     }
 
     /// <summary>
@@ -268,7 +262,8 @@
     /// <summary>
     /// Copies count bytes from the start of the chunk. If the chunk holds fewer bytes, the call
     /// succeeds only when the chunk is marked complete. For example, asking for 100 bytes from 60
-    /// stored bytes copies 60 if the chunk is complete and returns false if it is not.
+    /// stored bytes copies 60 if the chunk is complete and returns false if it is not. A successful
+    /// call also makes the chunk the most recently used one.
     /// </summary>
     public bool TryGetChunk(int key, byte[] buffer, int offset, int count, out int copied)
     {
